A value map can hold an incomplete pair, one where only the device side or only the policy side was filled in. Each lookup direction handles this differently, and none reports it sensibly. Mapping from the device side throws a NullReferenceException on such an item, even when a later, complete item would have matched. Mapping from the policy side can report success while handing back a null device value. The raw-value lookup used for metadata also throws. An incomplete pair should simply never match, in every lookup. A lookup that finds nothing else should fail through the usual mapping-error path.

Every lookup in ValueMap goes through the MapItem pairs in insertion order. MapDeviceFromConfig asks each item for TryDerivedFromRaw. MapConfigFromDevice asks for TryRawFromDerived. GetDerivedValue compares the raw value's string directly. All three assume both DerivedValue and RawValue are set on every item. Nothing enforces that. MapItem only has a parameterless constructor, and the two properties are assigned afterwards. The parser does this with one GetValue call per side, and GetValue can probably come back with nothing when a map entry lacks one side.

The comments in the Try methods already admit that they throw when a side was never set. The effect is worse than a clean failure, and it is not the same in each direction. In TryRawFromDerived, a null DerivedValue throws as soon as that item is reached. The whole MapConfigFromDevice call dies with a NullReferenceException, even if a complete item further down would have matched. In TryDerivedFromRaw, the raw side is checked but the returned side is not. An item with a RawValue and no DerivedValue therefore matches, sets found to true, and hands the caller a null device value as a success. DeviceItemMapped and DeviceItemFlatten both take the boolean at face value and carry on with that null. GetDerivedValue dereferences item.RawValue directly, so a missing raw side throws there as well.

Here is an example. A map holds item A with RawValue "Disabled" and no DerivedValue, then item B with RawValue "Enabled" and DerivedValue True. Today, MapConfigFromDevice(True) throws on item A before it ever looks at B. Also today, MapDeviceFromConfig("Disabled") returns true with deviceValue null, assuming LabelsMatch accepts it. With the fix, MapConfigFromDevice(True) skips A, matches B and returns "Enabled". MapDeviceFromConfig("Disabled") finds nothing usable and goes through FormatMapErrorMsg with "Device Value not found for Disabled. Map name is …". It then calls the exception helper and returns false, just as it does for any other unmapped value.

The rule I want is that an incomplete pair is not a mapping at all, in either direction. I will put that rule on MapItem itself as a small internal property that is true only when both sides are set. The two Try methods and GetDerivedValue will all ask it first. The Try methods short-circuit on it before calling LabelsMatch, so a null side is never dereferenced and a null result is never returned with found set. GetDerivedValue skips such items with a continue, so its exact string compare only ever runs on complete pairs.

I considered two alternatives. One is to validate in AddItem and reject incomplete items there. The other is to make the error path in ValueMap mention the bad item. Rejecting in AddItem would change what the parser sees while it builds maps, and it would raise errors at load time for entries that might never be looked up. That is a behaviour change well beyond this fix. Skipping at lookup time keeps loading as it is. It also routes the failure into the mapping-error message that callers already expect. Keeping the check on MapItem also means the public Try methods behave correctly when called on their own, not only through ValueMap.

Some edge cases need care. A map made only of complete items behaves exactly as before. The new condition is true for every item, and the existing LabelsMatch call or string compare decides the result. First-match order is kept, because skipping an item does not reorder anything. A null argument passed to the Try methods still reaches LabelsMatch as it does today. I am only guarding the item's own sides. For GetDerivedValue, the "nothing found" result is still false with an empty string. It is now also the result when the only candidate is incomplete, instead of an exception.

The two Try method comments currently say they throw when a side is unset, and that is no longer true. I will reword them to describe the new rule. The GetDerivedValue summary also gains a sentence saying that incomplete items are skipped.

A test should build a map with an incomplete first item and a complete second one. It should check that MapConfigFromDevice reaches the second item, and that MapDeviceFromConfig on the incomplete item's raw value takes the error path rather than returning true with null. A third check is that GetDerivedValue on that raw value returns false and an empty string without throwing.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// An exact, case-sensitive string compare on the raw value, unlike the LabelsMatch
-        /// lookups; returns an empty string when nothing matches.
+        /// lookups; returns an empty string when nothing matches. Items missing either side
+        /// of the pair are skipped.
         /// </summary>
         internal bool GetDerivedValue(string rawValue, out string derivedValue)
         {
@@ -163,6 +164,10 @@
             derivedValue = "";
             foreach (MapItem item in mapItems)
             {
+                if (!item.IsComplete)
+                {
+                    continue;
+                }
                 if (item.RawValue.ValueAsString().Equals(rawValue))
                 {
                     derivedValue = item.DerivedValue.ValueAsString();
@@ -183,6 +188,15 @@
         internal LabelValue RawValue { get; set; }
 
         /// <summary>
+        /// True when both the derived and the raw value of the pair are set.
+        /// An incomplete item never produces a mapping in either direction.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return (DerivedValue != null) && (RawValue != null); }
+        }
+
+        /// <summary>
         /// Create an map item containing a device-value / policy-value pair
         /// </summary>
         public MapItem() {}
@@ -195,9 +209,9 @@
         /// <returns></returns>
         public bool TryRawFromDerived(LabelValue derived, out LabelValue raw)
         {
-            // Throws if DerivedValue was never set, since items are built with the parameterless
-            // constructor.
-            bool found = DerivedValue.LabelsMatch(derived);
+            // Items are built with the parameterless constructor, so either side may be unset;
+            // an incomplete pair never matches rather than throwing or handing back null.
+            bool found = IsComplete && DerivedValue.LabelsMatch(derived);
             if (found)
             {
                 raw = this.RawValue;
@@ -216,8 +230,9 @@
         /// <returns></returns>
         public bool TryDerivedFromRaw(LabelValue raw, out LabelValue derived)
         {
-            // Throws if RawValue was never set.
-            bool found = RawValue.LabelsMatch(raw);
+            // An incomplete pair never matches, so a matching raw value cannot yield a null
+            // derived value.
+            bool found = IsComplete && RawValue.LabelsMatch(raw);
             if (found)
             {
                 derived = this.DerivedValue;
